Filling a dictionary through these extensions gives no say in what happens when a key is already there. add, addTo and the dictionary clone fail on a repeated key, while transform silently replaces the earlier value, so counting, summing or folding one dictionary into another has to be written by hand.

Let callers of all four optionally supply a function that receives the held value and the incoming one and returns the value to store. It should work for class and struct keys and values alike. Calls that do not supply it must behave exactly as they do today.

Four dictionary writers meet the same situation, a key that is already present, and each has one fixed answer. add ends in idict.Add, which rejects a duplicate. addTo forwards to add and inherits that. The dictionary clone calls dst.Add for every key of src. transform goes through setAt, so a repeated key is recomputed and the later value wins. None of them lets the caller combine the two values.

The comments already admit the limits. The one on clone says that dst must not hold any of src's keys, and the one in transform says that a repeated key is overwritten. Those are sensible defaults, but they rule out the commonest reasons for writing into a dictionary that is not empty: counting occurrences, summing amounts, or laying one set of settings over another. A caller has to leave the chain and write a loop with a lookup.

Take transform over the keys "a", "b", "a" with a fnCreateValue that always returns 1 and an empty dictionary. Today the second "a" writes 1 over 1, and the result is a = 1, b = 1. With a merge function that adds its two arguments, the second "a" finds 1 held, receives 1 as incoming and stores 2, so the result is a = 2, b = 1. That is a word count in one call.

Take clone with src holding x = 1 and y = 2, and dst holding y = 5. Today x is copied, then Add throws on y, and dst is left half filled with y = 5 and x = 1, assuming src enumerates in that order. With the same adding function, dst ends with y = 7 and x = 1 and nothing throws. Without a function the exception stays, because a caller may well rely on it to detect an overlap.

I want one option with one meaning across all four, so I add an optional fnMerge of type Func<V, V, V> as the last parameter. The order is held value first and incoming value second, in every method. The order matters for anything that is not commutative: (held, incoming) => held keeps the first value, and (held, incoming) => incoming keeps the last. I state it in the summary comments, since the type alone cannot show it.

A boolean such as overwrite would be smaller, but it only chooses between two policies and cannot sum or concatenate. The function covers both policies and the rest. Passing the key to it as well is tempting, but the examples do not need it, and a two-argument function lets a caller hand over something like Math.Max directly for int values. I keep it to the two values.

I also consider separate overloads that take the merge function. The methods already come in class and struct pairs that stay apart only through nullable types and unread parameters, and doubling those pairs invites ambiguous calls. A trailing optional parameter leaves existing source calls binding as they do. The price is that the compiled signatures change, so assemblies built against this one need a rebuild.

The class version of the dictionary clone needs a little care. It takes only src and dst, whereas the struct version has a third parameter d of type V?. If fnMerge sat third in the class version, a call passing a literal null third could match both on compilers that check constraints only after choosing an overload. I give the class version an unread V d in the same position, so the pair stays parallel and fnMerge is fourth in both.

The decision itself belongs in one place. A private mergedValue works out what to store: the incoming value when there is no function, no dictionary, no key or no existing entry, and otherwise the result of fnMerge. A private addOrMerge sits on top of it for add and clone. It keeps the plain Add when fnMerge is null and writes through the indexer otherwise. addTo only has to pass the function along.

transform cannot use addOrMerge, because its default is to overwrite through setAt and not to reject. It keeps calling setAt and only changes the value it passes, which is now whatever mergedValue returns. With no function that is the created value, so the default result is the same. fnCreateValue still runs once for each accepted key, and it runs before the lookup, so a factory that itself touches the dictionary does not leave a stale held value.

Presence has to be tested with TryGetValue and not by comparing the stored value with null or default. A key can be present with a null value, and a count can legitimately be 0. In those cases fnMerge is called and receives the null or the 0, which the comment on the helper says. Null keys never reach the lookup: add filters them out first, and mergedValue returns early for them, so transform leaves them to setAt as before.

The class clone copies each value with Clone before storing it. The merge function should see that copy as the incoming value, not the object that src still owns, otherwise a function that returns its second argument would make the two dictionaries share an instance. A null source value stays null and is passed as such. One restriction remains: dst must still not be src, because src is being enumerated while dst is written, with or without a function. I reword the comment so that only the duplicate-key part depends on fnMerge.

As for callers, the program has a Zones setter that assigns CollectionExtension.clone(value) with a single argument. Both dictionary clones require a dst, so that call binds to something else and is not affected. A few calls may use these methods as delegates, where an optional parameter is not filled in; that is probably rare, but it still has to be checked by building the whole solution.

Tests should pin both halves. Without a function, a second add of one key throws, clone into an overlapping dst throws, and transform keeps the last value. With one, the two examples above give 2 and 7, a subtraction proves the argument order, and a key held with null reaches the function. I would also cover a struct key and a class key for add, addTo and transform, a predicate that refuses the key so that fnMerge is never called, and a class clone whose merged result is not the source's instance.

@@ -6,7 +6,9 @@
  * smaller ones: the source-taking addRange feeds the index-based addRange, in_ forwards to
  * contains and containsValue, dictionary clone runs through forKeys, and whole-sequence add and
  * remove loop over the single-element versions via foreach_. Unread def parameters of differing
- * types keep class and struct overloads apart, since constraints alone do not.
+ * types keep class and struct overloads apart, since constraints alone do not. The dictionary
+ * forms of add, addTo, clone and transform share an optional fnMerge, called as
+ * fnMerge(held, incoming) for a key already present; without it each keeps its own rule.
  */
 namespace sdk
 {
@@ -158,17 +160,22 @@
       return idict;
     }
     /// <summary>
-    /// fnPred, when given, decides whether the key is added; Add rejects a key already present, so
-    /// adding one key twice fails instead of overwriting as setAt does.
-    /// </summary>
-    public static IDictionary<K, V> add<K, V>(this IDictionary<K, V> idict, K key, V value, Func<K, bool> fnPred = null) where K : class
-    {
-      if (key != null && (fnPred?.invoke(key) ?? true)) idict.Add(key, value);
-      return idict;
-    }
-    public static IDictionary<K, V> add<K, V>(this IDictionary<K, V> idict, K? key, V value, Func<K?, bool> fnPred = null) where K : struct
-    {
-      if (key != null && (fnPred?.invoke(key) ?? true)) idict.Add(key.Value, value);
+    /// fnPred, when given, decides whether the key is added. Without fnMerge, Add rejects a key
+    /// already present, so adding one key twice fails instead of overwriting as setAt does. With
+    /// fnMerge, a key already present gets fnMerge(held, value) as its new value.
+    /// </summary>
+    public static IDictionary<K, V> add<K, V>(this IDictionary<K, V> idict, K key, V value
+      , Func<K, bool> fnPred = null, Func<V, V, V> fnMerge = null)
+      where K : class
+    {
+      if (key != null && (fnPred?.invoke(key) ?? true)) addOrMerge(idict, key, value, fnMerge);
+      return idict;
+    }
+    public static IDictionary<K, V> add<K, V>(this IDictionary<K, V> idict, K? key, V value
+      , Func<K?, bool> fnPred = null, Func<V, V, V> fnMerge = null)
+      where K : struct
+    {
+      if (key != null && (fnPred?.invoke(key) ?? true)) addOrMerge(idict, key.Value, value, fnMerge);
       return idict;
     }
     /// <summary>
@@ -185,19 +192,24 @@
       return idict;
     }
     /// <summary>
-    /// Key-first form of add that returns the key so it can continue through a chain.
-    /// </summary>
-    public static K addTo<K, V>(this K key, IDictionary<K, V> idict, V value, Func<K, bool> fnPred = null) where K : class
-    {
-      add(idict, key, value, fnPred);
+    /// Key-first form of add that returns the key so it can continue through a chain; fnPred and
+    /// fnMerge mean what they mean there.
+    /// </summary>
+    public static K addTo<K, V>(this K key, IDictionary<K, V> idict, V value
+      , Func<K, bool> fnPred = null, Func<V, V, V> fnMerge = null)
+      where K : class
+    {
+      add(idict, key, value, fnPred, fnMerge);
       return key;
     }
     /// <summary>
     /// The K? predicate type matches the struct add overload, to which key converts implicitly.
     /// </summary>
-    public static K addTo<K, V>(this K key, IDictionary<K, V> idict, V value, Func<K?, bool> fnPred = null) where K : struct
-    {
-      add(idict, key, value, fnPred);
+    public static K addTo<K, V>(this K key, IDictionary<K, V> idict, V value
+      , Func<K?, bool> fnPred = null, Func<V, V, V> fnMerge = null)
+      where K : struct
+    {
+      add(idict, key, value, fnPred, fnMerge);
       return key;
     }
     public static K removeFrom<K, V>(this K key, IDictionary<K, V> idict, Func<K, bool> fnPred = null) where K : class
@@ -362,18 +374,25 @@
       return (idict?.Values == null) ? default(V) : idict.Values.FirstOrDefault(fnPred);
     }
     /// <summary>
-    /// Copies every entry of src into dst.
-    /// </summary>
-    public static IDictionary<K, V> clone<K, V>(this IDictionary<K, V> src, IDictionary<K, V> dst, V? d = null) where V : struct
-    {
-      // dst must not already hold any of src's keys, because Add rejects duplicates, and must not
-      // be src itself, since forKeys enumerates src while Add would change it.
-      src.forKeys<K, V>((k) => dst.Add(k, src[k]));
+    /// Copies every entry of src into dst. Where dst already holds the key, fnMerge(held, copied)
+    /// gives the value to store.
+    /// </summary>
+    public static IDictionary<K, V> clone<K, V>(this IDictionary<K, V> src, IDictionary<K, V> dst
+      , V? d = null, Func<V, V, V> fnMerge = null)
+      where V : struct
+    {
+      // Without fnMerge, dst must not already hold any of src's keys, because Add rejects
+      // duplicates. In either case dst must not be src itself, since forKeys enumerates src while
+      // dst is written.
+      src.forKeys<K, V>((k) => addOrMerge(dst, k, src[k], fnMerge));
       return dst;
     }
-    public static IDictionary<K, V> clone<K, V>(this IDictionary<K, V> src, IDictionary<K, V> dst) where V : class, ICloneable
-    {
-      src.forKeys<K, V>((k) => dst.Add(k, src[k]?.Clone() as V));
+    public static IDictionary<K, V> clone<K, V>(this IDictionary<K, V> src, IDictionary<K, V> dst
+      , V d = null, Func<V, V, V> fnMerge = null)
+      where V : class, ICloneable
+    {
+      // fnMerge receives the cloned value, never the instance src holds.
+      src.forKeys<K, V>((k) => addOrMerge(dst, k, src[k]?.Clone() as V, fnMerge));
       return dst;
     }
   } // class CollectionExtension.
@@ -566,24 +585,35 @@
     }
     /// <summary>
     /// Create and add value to dict object.
-    /// For each key k of ienum matching fnPred : idict[k] = fnCreateValue(k).
+    /// For each key k of ienum matching fnPred : idict[k] = fnCreateValue(k),
+    /// or idict[k] = fnMerge(idict[k], fnCreateValue(k)) when fnMerge is given and k is present.
+    /// ex. counting words :
+    /// words.transform(w => 1, counts, fnMerge: (held, one) => held + one).
     ///   01/15/2014
     /// </summary>
-    public static IDictionary<K, V> transform<K, V>(this IEnumerable<K> ienum, Func<K, V> fnCreateValue, IDictionary<K, V> idict, Func<K, bool> fnPred = null, K def = null)
+    public static IDictionary<K, V> transform<K, V>(this IEnumerable<K> ienum, Func<K, V> fnCreateValue, IDictionary<K, V> idict
+      , Func<K, bool> fnPred = null, K def = null, Func<V, V, V> fnMerge = null)
       where K : class
     {
       // fnCreateValue runs for each accepted key before setAt checks it, so it is called even for
-      // a null key whose result is then dropped; a key repeated in ienum is recomputed and
-      // overwritten.
+      // a null key whose result is then dropped; a key repeated in ienum is recomputed, then
+      // merged with the held value by fnMerge or, without one, overwritten.
       ienum.foreach_((k) =>
-      { if (fnPred?.invoke(k) ?? true) idict.setAt(k, fnCreateValue.invoke(k)); });
-      return idict;
-    }
-    public static IDictionary<K, V> transform<K, V>(this IEnumerable<K> ienum, Func<K, V> fnCreateValue, IDictionary<K, V> idict, Func<K, bool> fnPred = null, K? def = null)
+      {
+        if (fnPred?.invoke(k) ?? true)
+          idict.setAt(k, mergedValue(idict, k, fnCreateValue.invoke(k), fnMerge));
+      });
+      return idict;
+    }
+    public static IDictionary<K, V> transform<K, V>(this IEnumerable<K> ienum, Func<K, V> fnCreateValue, IDictionary<K, V> idict
+      , Func<K, bool> fnPred = null, K? def = null, Func<V, V, V> fnMerge = null)
       where K : struct
     {
       ienum.foreach_((k) =>
-      { if (fnPred?.invoke(k) ?? true) idict.setAt(k, fnCreateValue.invoke(k)); });
+      {
+        if (fnPred?.invoke(k) ?? true)
+          idict.setAt(k, mergedValue(idict, k, fnCreateValue.invoke(k), fnMerge));
+      });
       return idict;
     }
     /// <summary>
@@ -643,4 +673,27 @@
         && col1.All(e1 => col2.Any(e2 => e2.Equals(e1)));
     }
   } // class CollectionExtension.
+
+  public static partial class CollectionExtension
+  {
+    /// <summary>
+    /// The value to store under key: fnMerge(held, value) if idict holds key, otherwise value.
+    /// </summary>
+    private static V mergedValue<K, V>(IDictionary<K, V> idict, K key, V value, Func<V, V, V> fnMerge)
+    {
+      // TryGetValue tells a key stored with null or default(V) from an absent one, so fnMerge may
+      // receive a null held value. A null dictionary or key has nothing to merge with.
+      if (fnMerge == null || idict == null || key == null) return value;
+      V held;
+      return idict.TryGetValue(key, out held) ? fnMerge(held, value) : value;
+    }
+    /// <summary>
+    /// A plain Add without fnMerge, so a key already present is still rejected.
+    /// </summary>
+    private static void addOrMerge<K, V>(IDictionary<K, V> idict, K key, V value, Func<V, V, V> fnMerge)
+    {
+      if (fnMerge == null) idict.Add(key, value);
+      else idict[key] = mergedValue(idict, key, value, fnMerge);
+    }
+  } // class CollectionExtension.
 } // namespace sdk.
